After a purchase error report is read, there is no way to tell a product ID, transaction ID or error message that never arrived from one that arrived empty. Both readers can stop early, or pass over a field, without saying so. Code handling a report should be able to ask which of the three strings were actually supplied and which are missing. Assigning null should count as not supplied, and each new read should start the record afresh. The strings themselves, both wire formats and equality must stay as they are.

The three strings of this message all start as "", and neither reader reports how far it got. In the tagged InnerRead, a field is filled only when ShouldReadNext answers READ. In InnerReadV1, the method returns as soon as the group has no data left or the next Int32 is not 42. Either way the caller gets an ordinary object back, and a string that was never on the wire looks exactly like one that was sent with no characters in it.

That matters for an error report in particular. An empty error message that the sender really wrote means that there was no text to give. An error message that is absent means that the report was cut short or came in a form we did not fully understand. Whoever handles the report probably wants to treat these differently, and a missing transaction ID even more so, but the object has already thrown the distinction away.

A concrete case in the older format: a group holds 42, "p1", 42, "t1" and nothing more. Under the present lines productId becomes "p1", transactionId becomes "t1", and the method returns at the check before the third marker, so errorMessage on a fresh object is "". A group holding 42, "p1", 42, "t1", 42, "" yields exactly the same three strings. With the new lines the first gives SuppliedParts equal to ProductId and TransactionId together and MissingParts equal to ErrorMessage, while the second gives All and None.

The tagged reader has a subtler shape. SKIP returns at once, but an answer that is neither READ nor SKIP falls out of the switch and reading carries on with the next field. So if the product ID gets such an answer and the other two are read as "t1" and "m1", the result is "", "t1", "m1". The gap is at the front, not at the end. With the new lines MissingParts is ProductId for that message.

This is why I do not settle for a count of fields read, or a single flag saying that the read finished. A count of two cannot say which two, and the tagged reader can leave a hole anywhere. The record has to be per string. Three separate booleans would do it, but the questions people ask are about sets, such as whether both IDs are there or what is missing, and a flags enum answers those with one mask. I nest it as ReportParts because it means nothing outside this message.

Another possibility is to leave a string null when it does not arrive. The setters deliberately turn null into "", and the comment in the ProductId setter says that Equals relies on that. Letting null through would break the comparison and would surprise anyone who uses the getters without a check. Throwing on a short read is no better: both readers tolerate short groups on purpose, and a partial report is still worth having. The strings therefore keep their present values, and the new knowledge sits beside them.

Each mark is set only after ReadString has returned. If that call throws part way through a report, the string concerned is not claimed as supplied, while those read before it still are. The order of calls on the reader does not change at all: the same reads, checks and marker comparisons happen in the same sequence, and the new statements touch only a private field.

Reading into an object that already holds values needs a decision. The comment on InnerReadV1 says that stopping early leaves errorMessage as it was, so an old message can survive a second read. I keep that, since clearing strings would be a change in results that nobody asks for. The record, however, is reset to None at the top of both readers, so a leftover string shows up in MissingParts. Without the reset, the record would vouch for a value that the latest group never carried. The doc comment on MissingParts spells this out, because the getter alone still hands back the old text.

The summary on InnerRead needs correcting at the same time. It says that any answer other than READ leaves the field as "", which holds only for an object that was empty to begin with. The assignment is simply not reached, so the field keeps whatever it had. I word it that way now and add that such a field is not recorded.

Setters have to take part, or an object built in code would claim to be missing everything. Assigning a string, including "", marks it as supplied. Assigning null still stores "", but it takes the mark away, because null is how a caller says there is nothing to give. So setting TransactionId to null after a full read leaves MissingParts as TransactionId. A small private helper, SetSupplied, does the marking and unmarking so that the three setters stay alike.

A field initialiser gives the record its starting value of None. C# runs a class's field initialisers before the base constructor's body, so if a message is filled during base construction, the marks made there are not wiped afterwards. This is the same arrangement that the "" initialisers already depend on, and assigning the record in a constructor body instead would lose exactly that.

The record does not travel. The header comment describes both write methods as putting each string after its tag or marker, and I do not alter what they send. A partial report that is read and then written again probably reaches the next reader with an empty string in the gap, and that reader will call it supplied. Carrying the distinction across would need a format change on both sides, so I state the limit in the header comment instead.

Equality stays a matter of the three strings. Two reports with the same text are equal even if one received its empty message and the other never did. Bringing the record into Equals would make messages unequal that are equal today, though the hash would not have to follow. I add a sentence to the typed Equals so that the omission reads as a choice. One thing still to check is whether anything walks the public properties of messages by reflection, since SuppliedParts, MissingParts and HasAllParts would then turn up there.

Tests should pin the pair of older-format groups above, since they differ only in the record, and a tagged read with a hole at the front. They should also read a full group and then a short one into the same object, expecting the old message text to remain while MissingParts names it. Beyond that, a new object should report All as missing, "" should count as supplied and null should not, IsSupplied should demand every part it is given, and a received empty message should still equal a missing one.

@@ -3,6 +3,9 @@
  * message. WriteData writes each string after a byte 16 tag for InnerRead, and WriteDataV1 writes
  * it after an Int32 42 marker for InnerReadV1. Both readers expect the order product, transaction,
  * message. The setters replace null with "", and equality needs all three strings to match.
+ * SuppliedParts records which of the three strings a read or a setter has provided, so that a
+ * string that never arrived can be told from one that arrived empty. The record is local to the
+ * object: neither write method sends it.
  */
 using System;
 using GalneZa.Grunt;
@@ -20,6 +23,25 @@
 		/// </summary>
 		private string errorMessage = "";
 		
+		/// <summary>
+		/// Names the strings of the report as flags, in the order both formats carry them. The
+		/// numbers are used only inside the program and are never written to a message.
+		/// </summary>
+		[Flags]
+		public enum ReportParts {
+			None = 0,
+			ProductId = 1,
+			TransactionId = 2,
+			ErrorMessage = 4,
+			All = ProductId | TransactionId | ErrorMessage
+		}
+		
+		/// <summary>
+		/// Which strings hold a provided value. Both readers clear this before they start, and
+		/// the setters keep it up to date afterwards.
+		/// </summary>
+		private ReportParts suppliedParts = ReportParts.None;
+		
 		public ApplePurchaseError() : 
 				base("ApplePurchaseError1") {
 		}
@@ -29,13 +51,18 @@
 		}
 		
 		/// <summary>
-		/// Tagged read; SKIP stops early and any answer other than READ leaves that field as "".
+		/// Tagged read; SKIP stops early and any answer other than READ leaves that field with the
+		/// value it had. Only the fields that are really read are recorded in SuppliedParts, so a
+		/// field passed over in the middle shows up as missing even if later ones arrive.
 		/// </summary>
 		public override void InnerRead(GruntReader reader) {
+			// Start afresh, so that values left from an earlier read do not count as supplied.
+			this.suppliedParts = ReportParts.None;
 			if (reader.DataLeftInGroup()) {
 				switch (this.ShouldReadNext(16, reader)) {
 					case ReadAction.READ:
 						this.productId = reader.ReadString();
+						this.suppliedParts |= ReportParts.ProductId;
 						break;
 					case ReadAction.SKIP:
 						return;
@@ -45,6 +72,7 @@
 				switch (this.ShouldReadNext(16, reader)) {
 					case ReadAction.READ:
 						this.transactionId = reader.ReadString();
+						this.suppliedParts |= ReportParts.TransactionId;
 						break;
 					case ReadAction.SKIP:
 						return;
@@ -58,6 +86,7 @@
 					return;
 				}
 				this.errorMessage = reader.ReadString();
+				this.suppliedParts |= ReportParts.ErrorMessage;
 			}
 		}
 		
@@ -77,8 +106,11 @@
 		/// Reading stops at the first point where the group has no data or a marker other than 42
 		/// turns up. Example: a group holding 42, productId, 42, transactionId fills those two
 		/// fields and returns at the third DataLeftInGroup check, leaving errorMessage as it was.
+		/// SuppliedParts then holds ProductId and TransactionId, and MissingParts ErrorMessage.
 		/// </summary>
 		public override void InnerReadV1(GruntReader reader, bool skipFirst) {
+			// Start afresh, as in InnerRead.
+			this.suppliedParts = ReportParts.None;
 			if (!skipFirst) {
 				if (!reader.DataLeftInGroup()) {
 					return;
@@ -89,6 +121,7 @@
 				}
 			}
 			this.productId = reader.ReadString();
+			this.suppliedParts |= ReportParts.ProductId;
 			if (!reader.DataLeftInGroup()) {
 				return;
 			}
@@ -96,6 +129,7 @@
 				return;
 			}
 			this.transactionId = reader.ReadString();
+			this.suppliedParts |= ReportParts.TransactionId;
 			if (!reader.DataLeftInGroup()) {
 				return;
 			}
@@ -103,6 +137,7 @@
 				return;
 			}
 			this.errorMessage = reader.ReadString();
+			this.suppliedParts |= ReportParts.ErrorMessage;
 		}
 		
 		public override void WriteDataV1(GruntWriter writer) {
@@ -124,6 +159,7 @@
 				// Null is stored as "", so Equals can call Equals on each getter's result without
 				// a null check.
 				this.productId = value == null ? "" : value;
+				this.SetSupplied(ReportParts.ProductId, value != null);
 			}
 		}
 		
@@ -133,6 +169,7 @@
 			}
 			set {
 				this.transactionId = value == null ? "" : value;
+				this.SetSupplied(ReportParts.TransactionId, value != null);
 			}
 		}
 		
@@ -142,6 +179,57 @@
 			}
 			set {
 				this.errorMessage = value == null ? "" : value;
+				this.SetSupplied(ReportParts.ErrorMessage, value != null);
+			}
+		}
+		
+		/// <summary>
+		/// The strings that the latest read found or that a setter was given. A string that
+		/// arrived empty is included; one that was set to null is not.
+		/// </summary>
+		public ReportParts SuppliedParts {
+			get {
+				return this.suppliedParts;
+			}
+		}
+		
+		/// <summary>
+		/// The strings that are not in SuppliedParts. The getter of a missing string gives "", or
+		/// the earlier value if this object was read into before and the latest read did not
+		/// reach that string.
+		/// </summary>
+		public ReportParts MissingParts {
+			get {
+				return (ReportParts.All & ~this.suppliedParts);
+			}
+		}
+		
+		/// <summary>
+		/// True when the product ID, the transaction ID and the error message are all supplied.
+		/// </summary>
+		public bool HasAllParts {
+			get {
+				return (this.MissingParts == ReportParts.None);
+			}
+		}
+		
+		/// <summary>
+		/// True when every string named in parts is supplied. Example: ProductId | TransactionId
+		/// gives false if only one of the two arrived.
+		/// </summary>
+		public bool IsSupplied(ReportParts parts) {
+			return ((this.suppliedParts & parts) == parts);
+		}
+		
+		/// <summary>
+		/// Used by the setters, where null means that there is no value to supply.
+		/// </summary>
+		private void SetSupplied(ReportParts part, bool supplied) {
+			if (supplied) {
+				this.suppliedParts |= part;
+			}
+			else {
+				this.suppliedParts &= ~part;
 			}
 		}
 		
@@ -157,7 +245,8 @@
 		}
 		
 		/// <summary>
-		/// A null obj gives false; all three strings have to match.
+		/// A null obj gives false; all three strings have to match. SuppliedParts is left out on
+		/// purpose, so a missing string that reads as "" equals one that was supplied empty.
 		/// </summary>
 		public bool Equals(ApplePurchaseError obj) {
 			if ((obj == null)) {
